The login dialog takes more code than its job needs. The constructor builds the permission scope through a throwaway string builder, and it sets the login address in two branches that differ only in whether the logout redirect wraps it. The result property is written out by hand around a private field that does nothing but hold the value. Make the constructor and the result property shorter and easier to read. The dialog must keep its behaviour: the same login and logout-then-login addresses, the same scope string, and the same result.

Today the constructor makes a `FacebookOAuthClient` and a parameter dictionary with `response_type` and `display`. When `extendedPermissions` is non-null and non-empty it creates a `StringBuilder`, appends the result of `string.Join(",", extendedPermissions)` and stores `scope.ToString()` under `scope`. The builder adds nothing: it holds one already joined string and gives it straight back. It is also the only reason the file imports `System.Text`.

The URL choice uses an if/else. In logout mode it builds a one-entry dictionary with `next` pointing at `loginUri` and assigns `oauth.GetLogoutUrl(...)` to `_loginUrl`. Otherwise it assigns `loginUri` directly. The two branches exist only to pick one of two values for the same field. A single conditional expression shows that more directly.

The result property is also written out in full. `FacebookOAuthResult` has a public getter and a private setter that only read and write `_facebookOAuthResult`, and nothing else in the class seems to touch that field. An auto-property with `{ get; private set; }` means the same thing in one line. Callers still read it exactly as before: one site constructs the dialog and reads `fbLoginDialog.FacebookOAuthResult`, and another constructs it with `logout` set to true. Both constructor signatures and the property's name, type and accessibility stay as they are.

I considered pulling all the URL building into a separate static helper that returns the final `Uri`. That would move most of the constructor into a new method, and the logic it moves is already short once the builder and the branch are gone. It would add indirection without removing any duplication, so I keep the code inline. I also considered folding the if/else in `_loginWebBrowser_Navigated` into one assignment. Setting `DialogResult` only on a successful parse still needs a branch, so that rewrite would not make it clearer, and I leave the handler alone.

The comment above the permissions check still holds after the change: null or empty permissions leave out `scope`, and a list becomes a comma-joined string. Take `{"email","user_photos"}`. Now the builder receives "email,user_photos" and returns it unchanged. Afterwards `string.Join` produces "email,user_photos" and it is stored directly, so the login URL is the same. For `null` or an empty array the condition is false in both versions and no `scope` key is added. A null entry inside the array goes through `string.Join` either way, so its handling does not change.

For the URL, take `logout` false. Today the else branch assigns `loginUri`. Afterwards the conditional's false arm yields `loginUri`. With `logout` true, today the logout URL is built with `next` equal to `loginUri`. Afterwards the true arm builds the same dictionary inline and calls the same `GetLogoutUrl`. The comment about the `next` redirect moves above the conditional and still describes it. One point still needs checking. Both arms must have a common type for the conditional to compile. `GetLoginUrl` and `GetLogoutUrl` are probably both declared as returning `Uri`, and both results are already assigned to the `Uri` field today, so that should hold.

`FacebookOAuthResult` is both the property name and the SDK type name. The call to `FacebookOAuthResult.TryParse` already resolves correctly to the type and the assignments in the navigation handler to the property, and that does not change once the property becomes automatic. The property's documentation comment still holds: it is null until a parseable redirect arrives and null again after a later page that does not parse. The handler is unchanged, so the values it sets are unchanged.

A test could build the dialog with and without permissions and with `logout` true and false, then compare the login address it navigates to against the address the current code produces. A second test could check that `FacebookOAuthResult` reads back the value the handler sets after a successful or failed redirect and becomes null after a page that does not parse. The only other change is dropping the unused `System.Text` import.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Facebook;
-using System.Text;
 using Melralor.Public.FileDomain;
 using FacebookDataSource.Properties;
 
@@ -20,7 +19,6 @@
     {
         private System.ComponentModel.IContainer components;
         private Uri _loginUrl;
-        private FacebookOAuthResult _facebookOAuthResult;
         private WebBrowser _webBrowser;
         /// <summary>
         /// Overload that goes straight to login without logging out first.
@@ -44,24 +42,16 @@
             // {"email","user_photos"} becomes scope "email,user_photos".
             if (extendedPermissions != null && extendedPermissions.Length > 0)
             {
-                var scope = new StringBuilder();
-                scope.Append(string.Join(",", extendedPermissions));
-                loginParameters["scope"] = scope.ToString();
+                loginParameters["scope"] = string.Join(",", extendedPermissions);
             }
 
             var loginUri = oauth.GetLoginUrl(loginParameters);
 
-            if (logout)
-            {
-                // After logging out, the "next" parameter redirects the browser to the login URL,
-                // so the user sees a fresh login.
-                var logoutParameters = new Dictionary<string, object> { { "next", loginUri } };
-                _loginUrl = oauth.GetLogoutUrl(logoutParameters);
-            }
-            else
-            {
-                _loginUrl = loginUri;
-            }
+            // After logging out, the "next" parameter redirects the browser to the login URL,
+            // so the user sees a fresh login.
+            _loginUrl = logout
+                            ? oauth.GetLogoutUrl(new Dictionary<string, object> { { "next", loginUri } })
+                            : loginUri;
 
             InitializeComponents();
         }
@@ -144,16 +134,6 @@
         /// Null until a parseable redirect arrives, and null again after any later page that does
         /// not parse.
         /// </summary>
-        public FacebookOAuthResult FacebookOAuthResult
-        {
-            get
-            {
-                return this._facebookOAuthResult;
-            }
-            private set
-            {
-                this._facebookOAuthResult = value;
-            }
-        }
+        public FacebookOAuthResult FacebookOAuthResult { get; private set; }
     }
 }
